Main does everything in one deep block: it sends the pipe command, lists the processes, then runs a loop that mixes skipping its own process, waiting for a graceful exit, killing, and mapping failures to exit codes. The nesting is five levels deep, with stray indentation and a `continue` that does two different jobs. This makes the shutdown rules hard to follow or change. Split Main into clear stages so the per-copy wait-or-kill decision stands on its own. Exit codes, messages, timeouts and the order of steps must stay exactly as they are.

Main works in two stages. It asks `NamedPipe.SendCommand` to send Close with a 2000 ms connect timeout and keeps the result in `closeSent`. It then lists the processes named "ActiSync", returns 0 with a message if there are none, and otherwise loops over them. Inside the loop each process is wrapped in `using`. The loop skips the process whose Id matches the current process. It then decides whether to wait or kill, and turns any exception from that decision into a printed message and a return of -2. Anything thrown outside that inner try reaches the outer catch, which prints the exception and returns -1.

What bothers me is how much of this sits inside one method and one loop body. The loop body reaches four levels below the try, and the `continue` is used twice with different meanings. The first means "this is us, leave it alone" and the second means "it already exited after the Close command". The indentation is uneven too: one `continue` sits two tabs deeper than its block, and there are braces and a blank line with trailing tabs. A reader has to untangle all of that before reaching the one real policy decision: wait up to 5000 ms if Close was sent, otherwise kill and wait without a limit.

I want three layers. Main keeps the stage order and the outer exception-to-exit-code mapping. A new static method takes the process array and `closeSent` and returns the exit code for the second stage. The per-process policy then goes into its own small void method. In that method the "already exited" case becomes an early `return` instead of a `continue`, so the loop's only `continue` is the self-skip.

I considered keeping the loop in Main and only pulling out the wait-or-kill body, but that leaves the -2 mapping and the success message tangled with the early-exit path for zero processes. I also considered having the per-process helper return a bool for "failed" and catching inside it. That would spread the exit-code logic across two places. The present code has one try/catch per process that returns -2, and keeping exactly that try/catch in the loop method, around a call to the helper, preserves the behaviour with the least reshuffling.

The exit code mapping is the part that has to stay exact. Before, an exception from `Kill` or either `WaitForExit` call was caught by the inner catch and gave -2. After, those calls live in the helper, which has no catch of its own. The exception travels up to the same inner catch, now in the loop method, and the loop method returns -2, which Main returns directly. An exception from `Process.GetCurrentProcess()` or from reading `process.Id` was outside the inner try before and reached the outer catch for -1. It stays outside the inner try in the loop method and still reaches Main's outer catch, because Main calls the loop method inside its try. So -1 and -2 keep the same triggers.

Disposal also stays as it is. Each process is disposed by its own `using` as the loop passes it. On the -2 path the method returns from inside the current `using`, so that process is disposed and the later ones in the array are neither disposed nor touched. That matches today, and the loop comment's promise that a failed kill leaves later copies running stays true. I move the comment about "leaving later copies running" to the doc comment of the loop method, since that is where the early return now lives. The comment about giving a copy time to shut down goes onto the helper. Both stay accurate.

Take two processes, no Close sent because the pipe timed out, and both killed cleanly. Today `closeSent` is false, so the short-circuit skips `WaitForExit(5000)`. Each process is killed and waited on, "ActiSync close successful." is printed and Main returns 0. With the new shape the helper sees `closeSent` false, kills and waits on each, and the loop method prints the same line and returns 0, which Main passes through.

Now take Close sent, with the first copy exiting within 5000 ms and the second copy's `Kill` throwing. Today the first gets `continue`. The second throws into the inner catch, which prints "Unable to close open copies of ActiSync: " plus the exception and returns -2. With the new shape the helper returns early for the first copy and throws for the second. The loop method's catch prints the identical text and returns -2, and Main returns -2 without touching its own catch.

The zero-process case does not move. The `Any()` check and its return 0 stay in Main ahead of the call, so the loop method never runs on an empty array and never prints the success line in that case, just as today.

Nothing outside the class depends on these members. Main's signature and the nested `NamedPipe` are unchanged, and the new methods are private static. They call only what the loop already called: `Process.Id`, `Process.GetCurrentProcess`, `WaitForExit` with and without a timeout, `Kill`, and `Console.WriteLine`. No new import is needed. The `Attempt #2` marker stays in Main on the call, so the two stages still read in order there.

A test for this should pin the exit-code split rather than the structure. A kill that throws must yield -2 with the "Unable to close" prefix and must not print the success line. A failure while obtaining the current process must yield -1 through the outer catch. A run where `closeSent` is true and the process exits within the timeout must not call `Kill`. The self-skip must never reach the helper. In practice these are easiest to check against a small harness that launches and names a dummy process. The methods themselves stay private.

@@ -50,6 +50,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops every listed copy except this program's own process. Returns 0 once all are
+		/// handled, or -2 at the first copy that cannot be killed or waited on, leaving later
+		/// copies running.
+		/// </summary>
+		private static int CloseProcesses(Process[] processes, bool closeSent)
+		{
+			foreach (Process process in processes)
+			{
+				using (process)
+				{
+					// Skips this program's own process, so it never kills itself.
+					if (process.Id == Process.GetCurrentProcess().Id)
+					{
+						continue;
+					}
+
+					try
+					{
+						StopProcess(process, closeSent);
+					}
+					catch (Exception ex)
+					{
+						Console.WriteLine("Unable to close open copies of ActiSync: " + ex);
+						return -2;
+					}
+				}
+			}
+			Console.WriteLine("ActiSync close successful.");
+			return 0;
+		}
+
+		/// <summary>
+		/// A copy that took the Close command is given time to shut down before it is killed.
+		/// Any failure to kill or wait is left to the caller.
+		/// </summary>
+		private static void StopProcess(Process process, bool closeSent)
+		{
+			if (closeSent && process.WaitForExit(5000))
+			{
+				return;
+			}
+			process.Kill();
+			process.WaitForExit();
+		}
+
 		private static int Main(string[] args)
 		{
 			Console.WriteLine("Attempting to close ActiSync...");
@@ -69,37 +115,7 @@
 				}
 				
 				// Attempt #2
-				foreach (Process process in processesByName)
-				{	
-					using (process)
-					{	
-						// Skips this program's own process, so it never kills itself.
-						if (process.Id == Process.GetCurrentProcess().Id)
-						{
-								continue;
-						}
-							
-						try
-						{
-							// A copy that took the Close command is given time to shut down before it
-							// is killed. Any failure to kill or wait ends the loop with -2, leaving later
-							// copies running.
-							if (closeSent && process.WaitForExit(5000))
-							{
-								continue;
-							}
-							process.Kill();
-							process.WaitForExit();
-						}
-						catch (Exception ex)
-						{
-							Console.WriteLine("Unable to close open copies of ActiSync: " + ex);
-							return -2;
-						}
-					}
-				}
-				Console.WriteLine("ActiSync close successful.");
-				return 0;
+				return CloseProcesses(processesByName, closeSent);
 			}
 			catch (Exception ex)
 			{
